IVarValue offers its job value, its two validity checks and its debug user value once for the regular job and once for the single-shot job, but the code around it carries the mode as a singleShot flag. Each consumer has to pick the right member itself, and must remember that a single-shot result may not exist yet. Make all of these reachable through that flag, with both reading and writing for the debug user value. A missing single-shot result should read as empty text. Document the pairs. Existing members and implementers must keep working unchanged.

The interface models two modes side by side. JobValue has JobValueSingleShot, IsValidIncludingOutputFormat has IsValidSingleShotIncludingOutputFormat, IsValidSingleShot is the single-shot form of IsValid, and DebugUserValue has DebugUserValueSingleShot. The mode is therefore encoded in the member name. That suits code written for exactly one mode, but not code that learns the mode at run time.

The table code does learn it at run time. It requests modify and monitor jobs by passing a singleShot argument next to the trigger taken from the cell. With that flag in hand, nothing on IVarValue accepts it, so the consumer has to write a conditional for each member it needs. Forgetting one of them still compiles, because both halves of a pair have the same type, and the result is a regular value shown or validated for a single-shot job.

The job value carries an additional rule. The comment on JobValueSingleShot says that it is to be read only when IsSingleShotResultAvailable is true. That rule exists only as prose, and IsSingleShotResultAvailable itself has no comment at all. A conditional that chooses between JobValue and JobValueSingleShot looks complete without the third member, so this is the easiest mistake to make. The rule belongs in code that everybody can share.

There is also a trap in GetDebugValue. It takes a bool named job, which selects between the value read by the job and the value entered by the user. Someone holding a singleShot flag could easily pass it there, and the compiler would accept it. I do not want to change that signature, because the force handling already calls it with false, but its comment should say plainly that the flag has nothing to do with the single-shot choice.

The obvious place for mode-aware access is the interface itself, but new abstract members would force every implementer to supply them. VarValue implements IVarValue explicitly, member by member, so it would stop compiling. Default interface bodies would avoid that, yet they need a runtime that supports them, and I would have to check the target framework first. Neither cost is justified for a plain selection between members that already exist.

Splitting the interface into a regular and a single-shot part is the other design the naming suggests. It fails for a similar reason. VarValue contains a declaration of the form string IVarValue.JobValueSingleShot, and C# accepts that only when IVarValue itself declares the member. Moving it to a base interface breaks that line, even though ordinary consumers of the property would not notice.

Extension methods on IVarValue avoid both problems. They need nothing from implementers, they work for IVarValueInternal because it derives from IVarValue, and they read only public properties. I put them in a static class called VarValueSingleShotExtensions, directly after the interface and in the same namespace, so that any code that can already name IVarValue without qualification can also call them. Keeping them beside the interface means that whoever adds another pair sees both at once.

For the parameter I keep a plain bool named singleShot instead of introducing an enum. The jobs are already requested with a bool of that name, so an enum would only add a conversion at each call. I do avoid methods with two bool parameters, though. Validity with and without the output format therefore becomes two methods, IsUserValueValid and IsUserValueValidIncludingOutputFormat, because a call with two bare booleans would repeat the confusion I see around GetDebugValue.

GetJobValue is the only method with real logic. For the regular mode it returns JobValue untouched. For single-shot it asks IsSingleShotResultAvailable first, and reads JobValueSingleShot only when the answer is true. Otherwise it returns string.Empty. I prefer empty text to falling back on JobValue, because a regular reading presented as a single-shot result would be wrong without any sign of it. A consumer that must tell an empty result from a missing one can still query IsSingleShotResultAvailable.

Take a cell where JobValue is "16#10", JobValueSingleShot still holds "16#05", and IsSingleShotResultAvailable is false. Today a consumer that writes singleShot ? JobValueSingleShot : JobValue gets "16#05" for a single-shot job, against the documented rule. With GetJobValue(true) the same cell gives an empty string, and GetJobValue(false) gives "16#10". Once IsSingleShotResultAvailable becomes true, GetJobValue(true) gives "16#05".

For validity, take a cell where IsValidIncludingOutputFormat is true and IsValidSingleShotIncludingOutputFormat is false. A consumer that reads the first property while preparing a single-shot job lets the value through. IsUserValueValidIncludingOutputFormat(true) returns false for that cell, and with false as the argument it returns true. Both methods pass the property result on and add no condition of their own, so the meaning of valid stays with the implementer.

The debug user value is the one pair that can also be written, so it needs GetDebugUserValue and SetDebugUserValue. The setter assigns exactly one of the two properties. I considered writing both for convenience, but a caller that names a mode expects the other value to be left alone by this call. Whether an implementer's setter has side effects on the other slot is its own affair and would have to be checked there.

No existing member changes its name, type or accessors, so current consumers and implementers compile as before. An extension method also never wins over an applicable instance method, so an implementer that has its own GetJobValue with a matching parameter keeps using it when called through its own type. The remaining work is in the comments: a remark on the interface describes the pairs, and the members concerned point to the method that chooses between them.

A test should use a stub of IVarValue with different values in each half of every pair, so that a swapped branch cannot pass. It should cover both flag values for every method. For GetJobValue it should make the JobValueSingleShot getter throw while IsSingleShotResultAvailable is false, which proves that the property is not read at all. For SetDebugUserValue it should check that only the chosen property receives an assignment.

@@ -11,6 +11,11 @@
     /// One cell of a table line: the value typed by the user, the value read back by a job, and its
     /// checked and validity state.
     /// </summary>
+    /// <remarks>
+    /// Several members exist twice: once for the regular job and once, with SingleShot in the name,
+    /// for the single-shot job. Code that gets the mode as a flag should use the methods of
+    /// VarValueSingleShotExtensions instead of choosing the member itself.
+    /// </remarks>
     public interface IVarValue
     {
         IVarLine Line { get; }
@@ -47,16 +52,20 @@
         string UserValue { get; set; }
 
         /// <summary>
-        /// current value read from the PLC
+        /// current value read from the PLC. The counterpart for single-shot jobs is
+        /// JobValueSingleShot; GetJobValue chooses between the two.
         /// </summary>
         string JobValue { get; }
 
         /// <summary>
         /// Single-shot counterpart of JobValue, to be read only when IsSingleShotResultAvailable is
-        /// true.
+        /// true. GetJobValue follows this rule and returns an empty text otherwise.
         /// </summary>
         string JobValueSingleShot { get; }
 
+        /// <summary>
+        /// true, when JobValueSingleShot holds a result and may be read
+        /// </summary>
         bool IsSingleShotResultAvailable { get; }
 
         /// <summary>
@@ -69,8 +78,15 @@
         /// </summary>
         bool IsValidIncludingOutputFormat { get; }
 
+        /// <summary>
+        /// Single-shot counterpart of IsValid. IsUserValueValid chooses between the two.
+        /// </summary>
         bool IsValidSingleShot { get; }
 
+        /// <summary>
+        /// Single-shot counterpart of IsValidIncludingOutputFormat.
+        /// IsUserValueValidIncludingOutputFormat chooses between the two.
+        /// </summary>
         bool IsValidSingleShotIncludingOutputFormat { get; }
 
         /// <summary>
@@ -92,6 +108,8 @@
 
         /// <summary>
         /// The flag selects between the value read by the job and the value entered by the user.
+        /// It does not choose between the regular and the single-shot job; for the user value that
+        /// is done by GetDebugUserValue.
         /// </summary>
         IDebugValue GetDebugValue(bool job);
         DebugValueJobFlags Flags { get; }
@@ -114,6 +132,7 @@
 
         /// <summary>
         /// Gets/sets the DebugValue using UserValueSingleShot as the Text and Format as the type hint.
+        /// GetDebugUserValue and SetDebugUserValue choose between this value and DebugUserValue.
         /// </summary>
         IDebugValue DebugUserValueSingleShot { set; get; }
 
@@ -144,4 +163,65 @@
         /// </summary>
         bool UpdateAffectedLinesAutomaticallyRemoveCheckedIntention { get; set; }
     }
+
+    /// <summary>
+    /// Access to those members of IVarValue that exist once for the regular job and once for the
+    /// single-shot job. The singleShot flag has the same meaning as in the request for a job.
+    /// </summary>
+    public static class VarValueSingleShotExtensions
+    {
+        /// <summary>
+        /// Returns the value read back by the job. As long as a single-shot job has no result, the
+        /// text is empty and JobValueSingleShot is not read.
+        /// </summary>
+        public static string GetJobValue(this IVarValue varValue, bool singleShot)
+        {
+            if (!singleShot)
+            {
+                return varValue.JobValue;
+            }
+
+            return varValue.IsSingleShotResultAvailable ? varValue.JobValueSingleShot : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns IsValid or IsValidSingleShot.
+        /// </summary>
+        public static bool IsUserValueValid(this IVarValue varValue, bool singleShot)
+        {
+            return singleShot ? varValue.IsValidSingleShot : varValue.IsValid;
+        }
+
+        /// <summary>
+        /// Like IsUserValueValid, but also requires the value to be representable in the chosen
+        /// output Format.
+        /// </summary>
+        public static bool IsUserValueValidIncludingOutputFormat(this IVarValue varValue, bool singleShot)
+        {
+            return singleShot ? varValue.IsValidSingleShotIncludingOutputFormat : varValue.IsValidIncludingOutputFormat;
+        }
+
+        /// <summary>
+        /// Returns DebugUserValue or DebugUserValueSingleShot.
+        /// </summary>
+        public static IDebugValue GetDebugUserValue(this IVarValue varValue, bool singleShot)
+        {
+            return singleShot ? varValue.DebugUserValueSingleShot : varValue.DebugUserValue;
+        }
+
+        /// <summary>
+        /// Assigns either DebugUserValue or DebugUserValueSingleShot, never both.
+        /// </summary>
+        public static void SetDebugUserValue(this IVarValue varValue, bool singleShot, IDebugValue debugValue)
+        {
+            if (singleShot)
+            {
+                varValue.DebugUserValueSingleShot = debugValue;
+            }
+            else
+            {
+                varValue.DebugUserValue = debugValue;
+            }
+        }
+    }
 }
